Get-ASProperty reads one property per call. A script that wants several properties of the same package must run the cmdlet once for each and pair names with values itself.

Let PropertyName take several names. When more than one is given, return a single object with one member per name, in the order given, with names repeated in any casing appearing once. Add an AsObject switch that returns the same kind of object for one name, so scripts with variable lists get a steady shape. A call with one name and no switch must keep returning the plain string.

PropertyName is declared as a plain string, and ProcessRecord makes exactly one GetProperty call with it and writes one value. Nothing in the cmdlet can carry a second name. If a script passes a list, PowerShell's parameter binder refuses it, because it does not turn an array into a string argument for a cmdlet. So the limit lies in the parameter type and in the shape of the output, not in the lookup itself, which is already keyed by package and name.

The awkward part for a script author is more than the repeated calls. The cmdlet writes a bare string that does not say which property it came from, so every caller has to keep names and values in step by hand. The useful result for several names is therefore one object whose members are the requested names. That can go straight into Select-Object, Export-Csv or a comparison.

I change PropertyName to an array of strings and keep its name, its position and the fact that it is mandatory. The binder wraps a single string into a one-element array, so a command line that passes one name still binds as it does now. The one kind of caller that would notice is C# code that assigns the property on the class directly, since it would have to supply an array. For a cmdlet class that is probably not done anywhere, but it is worth a search before merging.

I considered leaving PropertyName alone and adding a second parameter for extra names. That would give two ways to say the same thing and an odd split between the first name and the rest. An array parameter is the usual PowerShell form, and it lets the existing position 1 take a comma-separated list.

I also considered writing the values as a sequence of strings. It is simpler, but it leaves the pairing problem where it is. It is worse with blank values: the present code turns a stored "Null" into an empty string, and an empty string in the middle of a list is easy to miscount or filter away. Members with names do not have that weakness.

The single-name call has to stay a plain string, because existing scripts presumably assign it to a variable and use it as text. That creates a trap for scripts that build the list at run time: two names would give an object and one name a string. The AsObject switch covers this. With it the result is an object however many names are passed, and without it the shape depends on how many names were passed. Writing -AsObject:$false behaves as if the switch were absent, because I read IsPresent.

Take package 12 and the name ProductName, with a stored value of Viewer. Today GetProperty returns Viewer and the cmdlet writes that string; with the new code the array has one element, the switch is off, and the same string is written. If the stored value is NULL, the comparison ignores case and both versions write an empty string. Now take ProductName and Manufacturer for the same package, with Viewer and NULL stored. Today that call does not bind. Afterwards it writes one object with ProductName set to Viewer and Manufacturer set to an empty string. I move the "Null" rule into one small helper that both output forms use, so they cannot drift apart.

Repeated names need care. Members of a PSObject are matched without regard to case, and adding a second note property with a taken name throws. A list such as ProductName, productname would therefore fail halfway through. I reduce the list with an OrdinalIgnoreCase comparer before reading, which keeps the first spelling and the order of first appearance. The choice of shape still uses the number of names passed, so that list gives an object with one member rather than switching to a string.

EnsureMinimumParametersPassed checks the name with IsNullOrWhiteSpace, and that has to cover every element now. I make it fail when the array is null, empty, or holds any blank name, with the same message and error id as today. One blank among good names stops the whole call. Skipping it quietly would return an object lacking a member the caller asked for, and that is harder to diagnose than an error.

The object holds only the requested names. Adding the package id as an extra member is tempting for reports, but it would collide with a data model property of the same name if somebody asks for one, and the caller has the id already because it passed it. Names containing dots or spaces work as member names, though the script has to quote them when it reads them.

Today each call constructs an ApplicationInterface and uses it for one lookup. I construct one per record and use it for all names, which avoids repeating the setup for each property. This assumes the instance can serve several GetProperty calls in a row; that is probably true for a type built from just a connection string, but it should be confirmed against a real database. If any lookup throws, nothing is written, since the object goes out only once it is complete. A half-filled object would look like a valid answer.

Tests should pin that one name without the switch gives a string, including an empty string for "Null" in any casing, and that the same name with AsObject gives an object with one member. Two names should give exactly one output object with members in the order passed, and a list repeating a name in different casing should give one member without an error. A list with a whitespace entry should stop with the existing error id. I also declare both output types on the class and describe the two shapes in its comment, so help and tab completion have something accurate to work from.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using AdminStudio.Platform.Core;
 using AdminStudio.Utilities;
@@ -9,7 +10,12 @@
     /// <summary>
     /// Gets data model properties of a package.
     /// </summary>
+    /// <remarks>
+    /// A single property name returns the plain value. Several names, or the AsObject switch,
+    /// return one object that has a member for each requested property.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "ASProperty")]
+    [OutputType(typeof(string), typeof(PSObject))]
     public class ASGetPropertyCommand : BaseCmdLet
     {
         #region Parameters
@@ -28,13 +34,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the property.
+        /// Gets or sets the names of the properties to read.
         /// </summary>
         /// <value>
-        /// The name of the property.
+        /// One or more property names.
         /// </value>
         [Parameter(Position = 1, Mandatory = true)]
-        public string PropertyName
+        public string[] PropertyName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether an object is returned even for a single property name.
+        /// </summary>
+        /// <value>
+        /// Present to always return an object.
+        /// </value>
+        [Parameter]
+        public SwitchParameter AsObject
         {
             get;
             set;
@@ -66,7 +85,7 @@
             {
                 RaiseErrorAndStop("Source PackageId is needed to get properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
-            if (string.IsNullOrWhiteSpace(this.PropertyName))
+            if (this.PropertyName == null || this.PropertyName.Length == 0 || this.PropertyName.Any(string.IsNullOrWhiteSpace))
             {
                 RaiseErrorAndStop("PropertyName is needed to get properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
@@ -92,8 +111,16 @@
 
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);
 
-            string receipt = new ApplicationInterface(connectionString).GetProperty(this.PackageId, this.PropertyName);
-            WriteObject(receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt);
+            ApplicationInterface application = new ApplicationInterface(connectionString);
+
+            if (this.AsObject.IsPresent || this.PropertyName.Length > 1)
+            {
+                WriteObject(ReadPropertiesAsObject(application));
+            }
+            else
+            {
+                WriteObject(ReadProperty(application, this.PropertyName[0]));
+            }
         }
 
         /// <summary>
@@ -105,5 +132,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one property of the package; a stored "Null" becomes an empty string.
+        /// </summary>
+        /// <param name="application">The application interface.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns></returns>
+        private string ReadProperty(ApplicationInterface application, string name)
+        {
+            string receipt = application.GetProperty(this.PackageId, name);
+            return receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt;
+        }
+
+        /// <summary>
+        /// Reads all requested properties into one object, in the order they were passed.
+        /// </summary>
+        /// <param name="application">The application interface.</param>
+        /// <returns></returns>
+        private PSObject ReadPropertiesAsObject(ApplicationInterface application)
+        {
+            PSObject result = new PSObject();
+
+            // Member names of a PSObject are not case sensitive, so a repeated name is read only once.
+            foreach (string name in this.PropertyName.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                result.Properties.Add(new PSNoteProperty(name, ReadProperty(application, name)));
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
